The per-cell combo flags for "may have no value" and "restore only if valid" cannot say whether anyone chose them. A flag left alone and a flag deliberately turned off both read false, so a cell's settings cannot be layered over broader ones, such as a column's, without guessing. Make it possible to ask whether each flag was given explicitly, and to fill only the missing ones from another set of these properties. An explicit false must win over a broader true, and having no broader settings must be harmless. Existing constructors and properties must keep reading as they do now.

The class holds two plain bool fields, _allowNull and _restoreOnlyIfValid, and the two properties read and write them directly. A bool has only two states, so "nobody said anything" and "somebody said false" collapse into the same value. The comment in the two-argument constructor admits as much: passing (true, false) gives the same state as the single-argument constructor with true. Yet the caller of the first form has stated a choice about RestoreOnlyIfValid, and the caller of the second has not.

That matters because these are settings for a grid cell, and grid settings are naturally layered: a column states the usual behaviour and a single cell departs from it. With the present fields, any code that combines the two has to pick a bad rule. If it ORs the flags, a cell can never switch something off. If it lets the cell win, a cell that only meant to set AllowNull also forces RestoreOnlyIfValid to false. The missing information has to be recorded where the flags are stored, since nothing outside can recover it afterwards.

I make both fields bool?, with null meaning the flag was never set. The alternative is a second pair of bools recording assignment, but then each constructor and setter has to keep two fields in step, and forgetting one gives a silent inconsistency. With bool? the assignment itself is the record. The constructors and setters keep their assignments as they are, because a bool converts implicitly to bool?, and only the getters change, returning GetValueOrDefault(), which is false for null. The public property types stay bool, so code that reads or assigns them compiles unchanged.

On top of that I want two small read-only properties, HasAllowNull and HasRestoreOnlyIfValid, and one method, InheritFrom, that takes another instance and copies a flag only where this instance has none. I could stop at the two queries and let callers write the merge, but the rule that an explicit false beats a broader true is exactly the part that is easy to get wrong, and it belongs next to the flags it concerns. Copying the nullable fields rather than the public values is important here. If the broader settings have no opinion either, the flag must stay unset, not turn into an explicit false, or a third and broader level could no longer supply it.

Take a cell built with new ComboBoxExt1CustomProperties(true) and a column built with new ComboBoxExt1CustomProperties(false, true). Today the cell reads AllowNull true and RestoreOnlyIfValid false, and nothing says the second was never chosen. Under the new code it reads the same two values at first, with HasAllowNull true and HasRestoreOnlyIfValid false. After cell.InheritFrom(column), AllowNull is still true, because the cell set it, and RestoreOnlyIfValid is true, taken from the column. If the cell is built with (true, false) instead, the same call leaves RestoreOnlyIfValid false, which is the difference the class cannot express now.

A few edges need a decision. A null argument to InheritFrom leaves everything alone, since a cell whose column has no such settings is an ordinary situation, not a mistake. Passing the instance itself is harmless, because each unset flag is assigned its own null. The copy is a snapshot: a later change to the column's object does not reach a cell that has already inherited, and an inherited flag counts as set from then on. That makes the order significant, so several levels have to be applied from the nearest outward, and the method's documentation should say so.

I deliberately leave out a way to return a flag to the unset state. Writing false through a setter is an explicit choice, and code that wants a clean slate can create a new instance. I also do not tie the two flags to each other, since each is inherited on its own merits. Whether the cell model should call InheritFrom is a separate question. It probably reads only the two existing properties, and those answer as before, so nothing there has to change for this to be safe.

Several comments stop being accurate once this is in place. The file header says both flags start false and change only through constructors or properties, the field comment speaks of a false default, and the two-argument constructor claims an identical state to the single-argument one. After the change those two constructions read alike but differ in whether RestoreOnlyIfValid is set, so the comments need to say that. The note in the single-argument constructor should mention that the flag stays open to inheritance.

Tests should pin down that a parameterless instance reads false for both flags and reports both as unset, and that assigning false through either property marks that flag as set. For inheritance they should cover an explicit false surviving a broader true, an unset flag picking up a broader true, an unset flag staying unset when the broader one is unset too, and a null argument changing nothing. A chain of three levels is worth one case, because it would catch a version that copies the public bool values instead of the nullable ones.

@@ -1,7 +1,8 @@
 /*
  * Holds two per-cell flags for the grid combo cell: whether the combo may have no value, and
- * whether a value is restored only when it is valid. Both start false and change only through the
- * constructors or the read-write properties. The single-argument constructor sets only AllowNull.
+ * whether a value is restored only when it is valid. Both start unset, which reads as false, and
+ * each remembers whether it was set, so that unset flags can be taken from broader settings. The
+ * single-argument constructor sets only AllowNull.
  */
 using Syncfusion.Windows.Forms.Grid;
 using Sage.Windows.Forms.Controls;
@@ -15,11 +16,11 @@
     public class ComboBoxExt1CustomProperties : GridStyleInfoCustomProperties
     {
         /// <summary>
-        /// Both flags default to false, and nothing in this class checks them or ties one to the
-        /// other.
+        /// Null means that the flag was never set; it then reads as false. Nothing in this class
+        /// ties one flag to the other.
         /// </summary>
-        bool _allowNull;
-        bool _restoreOnlyIfValid;
+        bool? _allowNull;
+        bool? _restoreOnlyIfValid;
 
         /// <summary>
         /// Constructs an instance of <see cref="ComboBoxExt1CustomProperties"/>.
@@ -36,7 +37,7 @@
         /// combo box inside the cell can have no value associated with it.</param>
         public ComboBoxExt1CustomProperties(bool bAllowNull)
         {
-            // RestoreOnlyIfValid keeps its default of false here.
+            // RestoreOnlyIfValid stays unset here: it reads as false and can still be inherited.
             this._allowNull = bAllowNull;
         }
 
@@ -51,8 +52,8 @@
         public ComboBoxExt1CustomProperties(bool bAllowNull, bool bRestoreOnlyIfValid)
         {
             this._allowNull = bAllowNull;
-            // Sets both flags at once, so (true, false) gives the same state as the
-            // single-argument constructor with true.
+            // Sets both flags at once, so (true, false) reads the same as the single-argument
+            // constructor with true, but its RestoreOnlyIfValid counts as set.
             this._restoreOnlyIfValid = bRestoreOnlyIfValid;
         }
 
@@ -62,8 +63,17 @@
         /// </summary>
         public bool AllowNull
         {
-            get { return this._allowNull; }
+            get { return this._allowNull.GetValueOrDefault(); }
             set { this._allowNull = value; }
+        }
+
+        /// <summary>
+        /// A value indicating whether <see cref="AllowNull"/> was set
+        /// explicitly, be it to true or to false.
+        /// </summary>
+        public bool HasAllowNull
+        {
+            get { return this._allowNull.HasValue; }
         }
 
 		/// <summary>
@@ -72,10 +82,37 @@
         /// </summary>
         public bool RestoreOnlyIfValid
         {
-            get { return this._restoreOnlyIfValid; }
+            get { return this._restoreOnlyIfValid.GetValueOrDefault(); }
             // A plain store with no validation, so the flag can be changed freely after
             // construction.
             set { this._restoreOnlyIfValid = value; }
         }
+
+        /// <summary>
+        /// A value indicating whether <see cref="RestoreOnlyIfValid"/> was set
+        /// explicitly, be it to true or to false.
+        /// </summary>
+        public bool HasRestoreOnlyIfValid
+        {
+            get { return this._restoreOnlyIfValid.HasValue; }
+        }
+
+        /// <summary>
+        /// Takes each flag that is not set here from broader settings, such as
+        /// those of a column. Apply several levels from the nearest outward.
+        /// </summary>
+        /// <param name="broader">The settings to fall back on, or null if there
+        /// are none.</param>
+        public void InheritFrom(ComboBoxExt1CustomProperties broader)
+        {
+            if (broader == null)
+                return;
+
+            // Copy the nullable fields, so that a flag unset on both sides stays unset.
+            if (!this._allowNull.HasValue)
+                this._allowNull = broader._allowNull;
+            if (!this._restoreOnlyIfValid.HasValue)
+                this._restoreOnlyIfValid = broader._restoreOnlyIfValid;
+        }
     }
 }
